Spreadsheet cells often carry stray spaces around a value. When a batch job takes a mapped property from the import file, those spaces go into validation and into the saved value, although the account number and CS phone are checked for duplicates without them. The number that is checked can therefore differ from the number that is stored.

Mapped import values should be validated and saved without leading or trailing white space, for every property type including enumerated ones. Spaces inside a value must stay. Log messages should still quote the cell as it stands in the file, and values typed in the grid should behave as today.

The batch job treats the same imported cell in two ways. In CheckAcntCSPhoneCanChange, the requested account number ends up in CurrentValue and the requested extension in NewExtValue, and both are trimmed before anything is decided from them. GetMappedPropertyValues then fetches the value again with GetNewValuefromFile and hands its text to PanelDefinition.CSimpleDataType.Parse with no trimming at all. So the decision rests on one string and the stored value is built from another.

Take a cell mapped to the account number that holds "12345 " with one trailing space. Today the check works with "12345", while the save path calls Parse on "12345 ". For a text type that probably comes back with the space intact, so the account would be stored under a number that the duplicate check never looked at. With the new lines both paths work from "12345", and the number that is cleared is the number that is sent.

Enumerated properties have a related problem. The file holds a display name, and GetValueFromName has to turn it into the stored value. A cell reading "Monthly " is passed with its trailing space, both when the column is validated and when the value is saved. Whether that lookup tolerates padding is something I would have to check, but it probably does not, and the user would then see a value refused that looks perfectly right in the spreadsheet. After the change the lookup receives "Monthly" in both places.

The cure is one trimming rule shared by the check, the validation and the save. I put it in a small method, TrimValueText, and let the two existing trims in the check go through it as well. Their results do not change, because the method does exactly what those lines do now. The gain is that nobody can later adjust the rule in one path and forget the others, which is how the present mismatch looks to a reader of the code.

The save path has the long GetNewValuefromFile call written out twice, once per restriction branch, including the conditional that supplies an empty extension when the account has none. Adding a trim to each copy would work, but it would make two long lines longer and leave two spots to keep in step. I prefer a second method, GetImportedValueText, that takes the column and the account, does the lookup with the same account number and the same extension as now, and returns the trimmed text. I leave the lookup key alone deliberately: trimming the extension used to find the row is a different question from trimming the value found there.

I also considered trimming inside GetNewValuefromFile itself. That would catch every reader at once, but other parts of the class may depend on the raw text, and the validation step reads its cells straight from the DataRow, so it would still need its own handling. Cleaning the whole import table once at load time has a worse drawback: the original cell text would be gone by the time a message has to quote it.

Validation needs care for that same reason. ValidateValueInMappedColumns keeps the cell text in importedValue, and I want messages to go on quoting it unchanged, so that someone searching the spreadsheet finds what is really there. I therefore leave importedValue as it is and put the trimmed text in a separate local, strTrimmedValue, which is what GetValueFromName and Parse receive. Validation then judges the same text that the save will use.

Some edge cases follow from the rule. A cell holding only spaces becomes an empty string, so it behaves like a truly blank cell instead of passing as text made of blanks. White space inside a value such as "North  Gate" stays untouched, since only the ends are trimmed. Non-breaking spaces at the ends go too, because Trim treats them as white space, and spreadsheets are a likely source of them. A mapped text property that deliberately begins or ends with a space loses it, which is the outcome being asked for.

One case deserves a look at the panel definitions: an enumerated display name that itself ends in a space would no longer be matched by a cell with the same padding. I think that is unlikely, and such a name would be a mistake in the definition. Values typed in the grid are not affected, because the new lookup is used only for rows mapped to an import column, and the two trims that typed account numbers and extensions already pass through give the same result as before.

A test should run an import with an account number cell of " 12345 " and assert that the change array holds the parsed form of "12345". It should repeat this for an enumerated property with a padded display name, once through validation and once through the save. Two more cases complete it: a value with inner spaces that survives unchanged, and a padded value that is still invalid, whose log entry must quote the cell with its padding.

@@ -108,7 +108,9 @@
                                 CurrentValue = GetNullValue(row.Cells[2].Value, objRestriction).ToString();
                             }
 
-                            CurrentValue = CurrentValue.Trim();
+                            // The save trims imported values by the same rule, so the number
+                            // checked here is the number that gets stored.
+                            CurrentValue = TrimValueText(CurrentValue);
                         }
                         else if (row.Cells[1].Tag.ToString() == m_Workflow.PropertyAliases[EDUIWorkflowInterfaces.PROPERTY_ALIAS.CS_PHONE, objPType].PropID)
                         {
@@ -133,7 +135,7 @@
                                 NewExtValue = GetNullValue(row.Cells[2].Value, objRestriction).ToString();
                             }
 
-                            NewExtValue = NewExtValue.Trim();
+                            NewExtValue = TrimValueText(NewExtValue);
                         }
                     }
                 }
@@ -476,9 +478,38 @@
         }
 
         /// <summary>
+        /// Drops the white space around a property value's text and keeps any white space inside
+        /// it. The duplicate check, the import validation and the save all use this one rule, so
+        /// the text that is checked is the text that is stored. Example: " 12345 " gives "12345",
+        /// and a text of spaces only gives "".
+        /// </summary>
+        private static string TrimValueText(string strValue)
+        {
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads the account's value for a mapped property from the import file and returns it
+        /// without the white space around it. The row is looked up with the account number and the
+        /// account's extension, which is empty when the account has none.
+        /// </summary>
+        private string GetImportedValueText(string strColumn, EDUIWorkflowInterfaces.IPanelAccount objAccount)
+        {
+            string strExt = "";
+
+            if (objAccount.AccountExtension != null)
+            {
+                strExt = objAccount.AccountExtension.Extension;
+            }
+
+            return TrimValueText(GetNewValuefromFile(strColumn, objAccount.AccountNumber.ToString(), strExt).ToString());
+        }
+
+        /// <summary>
         /// Fills the values of the change array in place from the import file, for each ticked,
         /// mapped, non-security property; entries for properties without a mapping keep the values
-        /// already in the array.
+        /// already in the array. Imported values are stored without leading or trailing white
+        /// space.
         /// </summary>
         private void GetMappedPropertyValues(ref BridaFen.Enterprise.Downloader.Server.ChangePanelProperty[] objChangedPanelProperty, EDUIWorkflowInterfaces.IPanelAccount objAccount)
         {
@@ -533,14 +564,14 @@
                                             // properties.
                                             objEnumType = (PanelDefinition.IEnumeratedType)objRestriction;
 
-                                            objChangedPanelProperty[i].Value = objEnumType.GetValueFromName(GetNewValuefromFile(row.Cells[3].Value.ToString(), objAccount.AccountNumber.ToString(), objAccount.AccountExtension != null ? objAccount.AccountExtension.Extension : ""));
+                                            objChangedPanelProperty[i].Value = objEnumType.GetValueFromName(GetImportedValueText(row.Cells[3].Value.ToString(), objAccount));
 
                                             objChangedPanelProperty[i].Value = PanelDefinition.CSimpleDataType.Parse(objChangedPanelProperty[i].Value.ToString(), objPropRef.DataType.ToString());
 
                                         }
                                         else
                                         {
-                                            objChangedPanelProperty[i].Value = GetNewValuefromFile(row.Cells[3].Value.ToString(), objAccount.AccountNumber.ToString(), objAccount.AccountExtension != null ? objAccount.AccountExtension.Extension : "");
+                                            objChangedPanelProperty[i].Value = GetImportedValueText(row.Cells[3].Value.ToString(), objAccount);
 
                                             // Both branches end by parsing the value's text with
                                             // the property's data type name, so the array receives
@@ -669,6 +700,11 @@
                             // the whole pass in the outer catch.
                             importedValue = row[strColumnToValidate].ToString();
 
+                            // The trimmed text is what gets converted and checked, because it is
+                            // also what gets saved. importedValue keeps the cell as it stands in
+                            // the file, for the log messages.
+                            string strTrimmedValue = TrimValueText(importedValue);
+
                             try
                             {
                                 if (iObj.Restrictions.Restriction.Type == PanelDefinition.RESTRICTION_TYPE.TYPE_ENUMERATED)
@@ -679,11 +715,11 @@
                                     // The converted value is written into the property instance
                                     // taken from the grid's Tag, which therefore holds the last
                                     // row's value after the loop.
-                                    iObj.Value = EnType.GetValueFromName(importedValue);
+                                    iObj.Value = EnType.GetValueFromName(strTrimmedValue);
                                 }
                                 else
                                 {
-                                    iObj.Value = PanelDefinition.CSimpleDataType.Parse(importedValue, iObj.DataType.ToString());
+                                    iObj.Value = PanelDefinition.CSimpleDataType.Parse(strTrimmedValue, iObj.DataType.ToString());
                                 }
                             }
                             catch (Exception)
